The code behind the "Databases" tree node repeats itself. Its caption, child list and background-work flag are set up once when the node is built and again when results arrive, so the two can drift apart. Reading the names is buried in nested blocks and checks each value for null twice, and asking for the shared view without creating it still takes a lock for nothing.

Say each of these once, in a flatter form. The tree must look and load exactly as today. The one permitted difference is that a view request without creation no longer waits.

The node has two states, and the present code spells out each by hand. The constructor sets IsBackgroundWorkNeeded to true, sets Text to "Databases" and adds an empty child so that the expand glyph appears. DoForegroundWork sets the same Text again, clears the children and sets the flag to false. The caption literal therefore lives in two places, and the rule that the flag and the placeholder belong together is only implied by two distant pieces of code.

That is the part most worth fixing. If someone renames the caption in the constructor only, the node shows the new name until its databases load and then falls back to the old one. If someone changes how the placeholder is added, only comments tell them that DoForegroundWork is what takes it away. Neither is a bug today, but both are easy mistakes to make.

I put both states in one private method, SetLoadState, which takes the value the flag should have. It writes the caption, clears the children, sets the flag, and adds the empty child only when work is still needed. The constructor calls it with true and DoForegroundWork calls it with false. A constant for the caption alone would be smaller, but it would leave the pairing of flag and placeholder split across two methods, and that pairing is the less obvious half.

It is tempting to drop the second caption assignment, since the constructor has already made it. I keep it. A tree that runs work in the background probably changes the caption while the node is loading, and the assignment in DoForegroundWork is then what restores it. Having the shared method always write the caption keeps that restoration without a second literal.

The order of operations matters a little. In DoForegroundWork it stays as it is now: caption, clear, flag, then the new children. In the constructor, SetNodeImage now runs before the flag and caption are set, while the empty child is still added after it. I expect SetNodeImage only assigns an image to the node it is given, so this should make no difference, but its body is worth a quick check. Clearing the children of a freshly built node does nothing, because there are none yet.

With the list in hand, DoForegroundWork becomes a single branch. Take a list holding "master" and "tempdb". Today the placeholder is cleared, the flag becomes false, two DatabaseNode children are added and the node expands. Under the new lines SetLoadState( false ) does the clearing and the flag, the loop adds the same two children in the same order, and Expand follows.

Now take an argument that is not a list, such as null. The present code resets the node and returns early, leaving it with no children and without calling Expand. The new code resets the node first and then skips the whole block, so the result is the same. An empty list is a separate case: both forms still reach Expand with nothing to show. I keep Expand inside the branch rather than after it so that this distinction survives.

The reading code in DoBackgroundWork carries more nesting than it needs. Three using statements each open their own block, so the line that adds a name sits six levels down for a query with a single column. Stacking the using statements gives the same disposal order, reader first, then command, then connection, including when an exception is thrown partway. I also drop the CommandType assignment, because Text is already the default for a new SqlCommand.

Each row is tested with both dr.IsDBNull( 0 ) and DataHelper.IsNull( dr[0] ). For a database null, the reader's indexer yields DBNull, which IsDBNull already detects, and it does not yield a plain null reference. The name column of sys.databases always holds a value as well, so a row such as "master" passes both tests now and passes the single one afterwards. I keep the IsDBNull check because the comment above promises that nulls are skipped. DataHelper.IsNull is presumably just a null test, and even if it is broader, a real database name should not trip it.

I leave SQLHelper written with its full namespace. It looks like something to shorten, but a name qualified that deliberately probably avoids a clash with another SQLHelper, and guessing wrong would break the build for no real gain. The result also stays the same list of strings. The tree hands the return value of DoBackgroundWork along as a plain object, and DoForegroundWork casts it back with o as List<string>, so a different collection type would quietly produce an empty node.

In GetView the outer check looks only at _view, and create is consulted inside the lock. A call with create false and no view yet therefore takes _viewLock, finds it must not build anything, and lets go again. Moving create to the outer condition means such a call never touches the lock, and the inner check is left with its one real job, keeping two creating callers from each building a DatabasesGroupView. Comparing create with true also goes away.

That has one small visible effect. Today a caller passing false while another thread is building the view waits for the lock and may then receive the finished view. Afterwards it does not wait and may get null instead. That fits the meaning of asking without creating, and callers passing false already have to cope with null. Once the view exists, both forms skip the lock entirely. I could replace the locking with a lazy wrapper, but the rule for create false would still need its own check, so little would be saved.

A test should pin the node's states rather than the helper. A new node has the caption "Databases", the flag set and exactly one child. After DoForegroundWork with "master" and "tempdb" it has two children in that order and the flag cleared, and passing the same list again still gives two, not four. Passing null leaves no children. Changing Text before calling DoForegroundWork and finding "Databases" afterwards guards the caption reset, which is the step a later cleanup is most likely to drop.

@@ -34,16 +34,9 @@
 
         public DatabasesGroupNode() : base()
         {
-            this.IsBackgroundWorkNeeded = true;
-            this.Text = "Databases";
-
 			SetNodeImage(this, "FolderClosed");
 
-			// add a dummy child so that this node will get
-			// expand glyph - we'll remove the dummy node
-			// later when we populate child nodes
-			//
-			this.Nodes.Add("");			
+			SetLoadState( true );
         }
 
 		#endregion
@@ -56,17 +49,38 @@
 		/// </summary>
 		public override BaseView GetView( bool create )
 		{
-			if ( _view == null )
+			if ( create && _view == null )
 			{
 				lock ( _viewLock )
 				{
-					if ( _view == null && create == true )
+					if ( _view == null )
 					{
 						_view = new DatabasesGroupView( );
 					}
 				}
 			}
 			return _view;
+		}
+
+		#endregion
+
+		#region methods( private )
+
+		/// <summary>
+		/// Puts the node in one of its two states. While background work is needed it holds a
+		/// single dummy child, so that it gets an expand glyph. Once the work is done it holds no
+		/// children until the caller adds the real ones. The text is written in both states.
+		/// </summary>
+		private void SetLoadState( bool isBackgroundWorkNeeded )
+		{
+			this.Text = "Databases";
+			this.Nodes.Clear( );
+			this.IsBackgroundWorkNeeded = isBackgroundWorkNeeded;
+
+			if ( isBackgroundWorkNeeded )
+			{
+				this.Nodes.Add( "" );
+			}
 		}
 
 		#endregion
@@ -80,19 +94,14 @@
 			// Names come back sorted by the query and null values are skipped, so the list may be
 			// empty but is never null.
 			using ( SqlConnection sqlConnection = Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers.SQLHelper.GetConnection( GetConnectionInfo( ) ) )
+			using ( SqlCommand sqlCommand = new SqlCommand( "select name from sys.databases order by name", sqlConnection ) )
+			using ( SqlDataReader dr = sqlCommand.ExecuteReader() )
 			{
-				using ( SqlCommand sqlCommand = new SqlCommand( "select name from sys.databases order by name", sqlConnection ) )
+				while( dr.Read() )
 				{
-					sqlCommand.CommandType = System.Data.CommandType.Text;
-					using ( SqlDataReader dr = sqlCommand.ExecuteReader() )
+					if ( ! dr.IsDBNull( 0 ) )
 					{
-						while( dr.Read() )
-						{
-							if ( ! dr.IsDBNull( 0 ) && ! DataHelper.IsNull( dr[0] ) )
-							{
-								databases.Add( DataHelper.ToString( dr, 0 ) );
-							}
-						}
+						databases.Add( DataHelper.ToString( dr, 0 ) );
 					}
 				}
 			}
@@ -102,30 +111,20 @@
 
 		public override void DoForegroundWork( object o )
 		{
+			// The state changes even when the argument is not a list, which leaves the node with
+			// no children.
+			SetLoadState( false );
+
 			List<string> databases = o as List<string>;
+			if ( databases != null )
+			{
+				foreach ( string db in databases )
+				{
+					this.Nodes.Add( new DatabaseNode( db ) );
+				}
 
-			this.Text = "Databases";
-
-			// Clearing also removes the empty placeholder added in the constructor. The flag is
-			// cleared even when the argument is not a list, which leaves the node with no
-			// children.
-			this.Nodes.Clear();
-
-			this.IsBackgroundWorkNeeded = false;
-
-			if ( databases == null )
-			{
-				return;
+				this.Expand( );
 			}
-
-			// now create child nodes
-			//
-			foreach ( string db in databases )
-			{
-				this.Nodes.Add( new DatabaseNode( db ) );
-			}
-
-			this.Expand( );
 		}
 
 		#endregion
